The resource type drop-down in the property grid opens with nothing highlighted, so the user cannot see which entry the property holds now. It also commits on any selection change: the first arrow key or typed letter that moves the selection closes the list and stores whatever it landed on, so the list cannot be browsed by keyboard.

When the list opens, the current value should be highlighted if it is among the allowed resources. Arrow keys and typing should only move the highlight. A click on an entry, including the highlighted one, or Enter should commit it. Closing the list any other way should keep the property's value.

EditValue fills a ListBox from AllowedResources, hooks SelectedIndexChanged and hands the control to DropDownControl. The incoming value is never shown to the list box, so nothing is highlighted when it opens. The handler does nothing but call CloseDropDown, and after that EditValue returns whatever SelectedItem holds. That makes selecting and committing the same act, which suits a mouse click on a new entry and very little else.

Take a list of "A", "B" and "C" with the property at "B". Today the list opens with no highlight, and the first key that selects something, say one that lands on "A", raises SelectedIndexChanged, closes the list and returns "A". To reach "C" from the keyboard the user has to hit it with the first selecting key, and a wrong landing is already stored. With the new behaviour the list opens on "B", Down moves to "C" and the list stays open. Enter then returns "C", while Escape at that same moment returns "B".

The obvious small step is to assign SelectedItem before the event is hooked and leave the rest alone. That gives the highlight but creates a new annoyance: clicking the highlighted entry changes no index, so SelectedIndexChanged stays silent and the list does not close. Arrow keys would still commit on the first move. Highlighting the current value therefore only works well if the commit moves off the selection event, and I treat the two as one change.

Once the highlight can move without committing, SelectedItem no longer tells me what the user decided. After Escape or a click elsewhere it still holds the preselected or last browsed entry, and returning it would turn a cancel into a store. I keep the decision in its own field, m_pickedItem, which only a click or Enter sets. EditValue clears it before opening the list, because the same editor instance may serve several openings and an earlier pick must not leak into a later cancel. Null works as "nothing picked", since a ListBox does not accept null items.

For the mouse I use MouseClick and work out the entry from the click position with IndexFromPoint rather than reading SelectedItem. I do not want to depend on whether the list box has refreshed its selection by the time the click is raised. The position can also lie in the blank area under a short list, so I check the index against the item count and the point against GetItemRectangle. A click there picks nothing and leaves the list open.

Enter needs one extra step. Windows Forms normally treats it as a dialog key, so a list box does not get it as a plain KeyDown, and the drop-down's host would probably act on it first. Setting IsInputKey in PreviewKeyDown routes Enter to the list box, and KeyDown then commits the highlighted entry. Escape I leave untouched, so the host keeps its own way of closing the drop-down. If nothing is highlighted, Enter closes the list with a null pick and the value stays as it is.

The preselection relies on the SelectedItem setter, which looks the value up by equality and leaves the selection empty when it finds no match. A null value, or one that is no longer among the allowed resources, simply opens the list without a highlight, as every opening does today. Whether a stored value equals its list entry depends on the element type of AllowedResources, which I still have to check; if it does not, only the highlight is lost and committing works the same.

The ObjectResources source attaches this editor through an Editor attribute that names only the type, so that use is unaffected. ListBox_SelectedIndexChanged gives way to the new handlers. It is public, but as an event handler it is probably only reached through the hookup in EditValue; a search for its name should confirm that. The class summary, the note on the service field and the comment at the event hookup all describe the old commit rule, so they change too.

A test can use a fake IWindowsFormsEditorService whose DropDownControl inspects the list box it receives. It should pin down that the current value is selected on opening, that changing SelectedIndex does not call CloseDropDown, and that returning without a pick yields the original value, even right after an opening that did pick something. Click and Enter handling is better checked by hand in a real property grid, because key routing depends on the host.

@@ -12,15 +12,21 @@
 {
     /// <summary>
     /// This drop-down editor offers ObjectManager.Instance.AllowedResources as a list and returns
-    /// the clicked entry.
+    /// the entry committed by a click or by Enter. Other keys only move the highlight, and closing
+    /// the list in any other way keeps the current value.
     /// </summary>
     internal class ResourceTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// The service is held in a field so the selection handler can close the drop-down that
+        /// The service is held in a field so the commit handlers can close the drop-down that
         /// EditValue opened.
         /// </summary>
         private IWindowsFormsEditorService m_editorService = null;
+
+        /// <summary>
+        /// The entry the user committed in the open drop-down, or null while nothing is committed.
+        /// </summary>
+        private object m_pickedItem = null;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -36,9 +42,14 @@
                 // are reference types.
                 listBox1.Items.AddRange((object[])ObjectManager.Instance.AllowedResources);
 
-                // Any selection change closes the drop-down at once, so a single click commits the
-                // value.
-                listBox1.SelectedIndexChanged += new EventHandler(ListBox_SelectedIndexChanged);
+                // Highlight the current value. A value that is not in the list selects nothing.
+                listBox1.SelectedItem = value;
+
+                // Only a click on an entry or Enter commits, so the keyboard can browse the list.
+                m_pickedItem = null;
+                listBox1.MouseClick += new MouseEventHandler(ListBox_MouseClick);
+                listBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+                listBox1.KeyDown += new KeyEventHandler(ListBox_KeyDown);
 
 
                 // Drop the ListBox control down on top of the Properties window.
@@ -48,10 +59,10 @@
                 // When the ListBox drop down closes, retrieve the value and pass it 
                 // back to the Properties window. This return value is then displayed
                 // as text next to the object's property name.
-                if (listBox1.SelectedItem != null)
+                if (m_pickedItem != null)
                 {
-                    // The selected item is returned as its list object, not converted to text.
-                    return listBox1.SelectedItem;
+                    // The picked item is returned as its list object, not converted to text.
+                    return m_pickedItem;
                 }
 
             }
@@ -60,9 +71,41 @@
             // simply return the object unchanged.
             return value;
         }
-        public void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+        private void ListBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Selection made, close the drop down.
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+
+            // A click on the blank area below the last entry picks nothing.
+            if (index >= 0 && index < listBox.Items.Count
+                && listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                Commit(listBox.Items[index]);
+            }
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key by default and would not reach ListBox_KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Commit(((ListBox)sender).SelectedItem);
+            }
+        }
+
+        private void Commit(object item)
+        {
+            // Entry picked, close the drop down.
+            m_pickedItem = item;
             m_editorService.CloseDropDown();
         }
 
